The test that groups recognition results by device identity relies on one port where nothing answers. That port is only known to have been free a moment earlier, so any other socket on the machine can take it before recognition probes it, and the test then checks something else or fails at random. The port should stay silent for the whole recognition run.

GetClosedPort starts a TcpListener on loopback port 0, reads the port the system picked, stops the listener and returns a bare number. Its own comment admits that the port "was free a moment ago". Once Stop has run, nothing ties the number to this test, yet Recognize is handed it as the entry where nobody answers. Between the two calls, and during the whole recognition run, the system is free to give the port away again.

Suppose the system picks 50123. Under the present lines GetClosedPort returns 50123 with no socket behind it. If another process, or another camera started by a test running in parallel, asks for port 0 and gets 50123, recognition talks to that listener instead of being refused. A camera there could add a model or an extra port to the result. Recognition's own outgoing connections also draw on ephemeral ports, so one of them could in principle land on 50123 too. Any of these makes the outcome depend on timing, not on the recognition code.

What I want is a port that is owned but does not answer. A TCP socket that is bound and never put into the listening state does exactly that: the system will not hand its port out for another port 0 request, and a connection attempt to it is refused just as on a free port. With the new lines the socket holds 50123 from before Recognize until the using block ends, so the probe meets a refusal every time. Retrying with another port, or checking that the port is still free just before the call, would only narrow the window. Keeping the TcpListener started would be wrong in the other direction, because a listening socket accepts the connection into its backlog and recognition would then wait for a reply, which is a different case from a closed port.

The helper therefore has to return the socket itself, since the reservation lasts only as long as the object does. I rename it to BindSilentPort to say what it now does, and the test takes the result in the same stack of using statements as the cameras, so it is released however the test ends. The port number comes from LocalEndPoint, which is filled in after Bind even though port 0 was requested. The comments need to change with this, because the old one describes the bind-and-stop trick.

The request stays as it is: the three camera ports followed by closedPort, with the same two credentials, so what the test pins down does not move. The test is itself the check here, and its silent entry now holds for the whole call. System.Net.Sockets is still needed for Socket, so the imports stay as they are.

@@ -111,11 +111,14 @@
             using (var first = StartCamera("one", 1, "HW1"))
             using (var second = StartCamera("two", 3, "HW1"))
             using (var other = StartCamera("one", 1, "HW2"))
+            using (var silent = BindSilentPort())
             {
                 var one = new DeviceRecognitionCredential { User = "admin", Password = "one" };
                 var two = new DeviceRecognitionCredential { User = "admin", Password = "two" };
-                // Nothing listens on this port, so that entry must add nothing to the results.
-                int closedPort = GetClosedPort();
+                // Nothing listens on this port, so that entry must add nothing to the results. The
+                // socket holds the port until the test ends, so nothing else can start answering
+                // on it while recognition runs.
+                int closedPort = ((IPEndPoint)silent.LocalEndPoint).Port;
 
                 var models = new DeviceOnvifRecognition().Recognize(Request(new[] { first.HttpPort, second.HttpPort, other.HttpPort, closedPort }, one, two));
 
@@ -152,15 +155,17 @@
             };
         }
 
-        private static int GetClosedPort()
+        /// <summary>
+        /// Takes a free loopback port without listening on it. Connections to the port are refused,
+        /// and the system gives it to nobody else, until the returned socket is disposed.
+        /// </summary>
+        private static Socket BindSilentPort()
         {
-            // Binding to port 0 and stopping at once yields a port that was free a moment ago,
-            // with no listener left on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Bind alone reserves the port. Listen must not be called: the system would then accept
+            // connections that nobody answers.
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
         }
 
         /// <summary>
